Clip areas on an XY series can have a pixel margin that widens the masked band. An X clip area lying just outside the visible axis range is thrown away before its margin is considered, so the part of the margin that should cover the edge of the graph is missing. While panning, the mask vanishes abruptly once the area passes the edge. The margin should keep masking for as long as it reaches into the range, on normal and reversed axes. Areas that mask nothing should contribute no geometry, and a series with only such areas should yield no clip data.

GetClipAreaForSeriesCache decides in axis values whether an X clip area matters, and only later works in pixels. An area is discarded when both ends lie below minimum or both lie above maximum. MarginPixels is already in hand at that moment, but the test ignores it; it is only stored for areas that survive. The margin is a pixel quantity that widens the band on both sides, so an area outside the range can still produce a band that reaches inside it. That is the defect: the decision is taken before the band's real extent is known.

Take a range of 0 to 10 that maps to pixels 100 to 1100, and an area from 10.05 to 12 with a margin of 8. Its ends fall at about 1105 and 1300, so the widened band is 1097 to 1308 and should cover the last three pixels of the range. Under the present test both ends exceed 10, the area is dropped, and those pixels stay unmasked. Shift the same area to begin at 9.95 and it is kept, with a band that starts at 1087. Crossing the edge during a pan therefore makes up to a full margin's width of masking disappear at once.

The value test is still useful for areas without a margin. There the band is no larger than the area itself, so an area entirely to one side of the range cannot reach it. I keep that early rejection for them and let every area with a positive margin through to the pixel stage. This retains the cheap exit for the plain case and leaves its outcome as it is: 12 to 15 without a margin is still skipped on a 0 to 10 range, and -5 to 3 is still kept.

For the areas that go through, the second decision belongs next to the clamping, where the left and right pixel edges are final. I convert minimum and maximum with the same ValuesToCoordsPx call that converts the areas, using the same range arguments, and compare the band with those two positions. In the example the band's left edge at 1097 is not beyond 1100, so it stays. An area from 12 to 15 with the same margin becomes 1292 to 1608, which starts beyond 1100, and is dropped just as it is today.

I considered stretching the range by the margin converted back into axis units. That needs a pixel-to-value scale, and on an axis that is not linear the scale depends on where the edge sits. Comparing in pixels avoids the question, because the margin is already expressed in them. It also costs only one small conversion of two values each time at least one X area is kept.

Another shortcut is to keep every area that has a margin and let the drawing clip hide the distant ones. That fixes the missing edge, but a series whose areas are all far away then returns draw data where it returns null at present, and it builds triangles nobody sees. The method serves bar, intensity grid, line, stock and band drawing, so I prefer to preserve the null answer for an area that is genuinely out of reach.

I also do not compare against the graph's own left and right pixels. The method receives a minimum and maximum, and the existing rejection is expressed in those terms. Where an axis is split into segments, that range is probably one segment rather than the whole graph, so using graph edges could admit areas that belong to a neighbouring segment. Taking the positions of the two range ends keeps the meaning of the current test and merely makes it margin-aware.

A reversed axis needs care, since minimum then lies to the right of maximum. I order the two converted range ends by pixel with Math.Min and Math.Max, in the same spirit as the band edges. With minimum at 1100 and maximum at 100, the 10.05 to 12 area becomes roughly -100 to 95, widens to -108 to 103, and overlaps the range on its left side. The comparisons reject a band only when it is positively outside, so a range end that converts to NaN does not cause extra rejections.

Rejecting bands after the vertex array has been allocated exposes a second weakness. The array is sized from the kept value pairs, six vertices per pair, whereas a band without width already writes nothing. Its six slots then remain at the default position of zero and are passed along with the rest. An area with equal ends and no margin is an example today: the array has length six, the emptiness check passes, and the renderer is handed two collapsed triangles at the origin.

The index of the next free vertex tells how many vertices are really written, so I cut the array to that length before the emptiness check. The existing check then covers both situations, nothing kept and nothing written, and the method returns null. Callers should already cope with that, because null is the present answer when no area is kept. I shorten the array rather than pass a count, because the call receives -1 in that position and I would have to confirm what other values mean there.

Since that index now determines the length of the result, I want exactly one place that advances it. The X and Y branches currently spell out the same two triangles, in the same corner order, with different variables. A small helper that writes one rectangle and moves the index by six serves both. Y bands keep their conditions: they have no range test, so they never lose a margin this way, and they are still written only when the high edge exceeds the low one.

Tests should pin the margin case on both sides of the range and on a reversed axis, and check that the same area without a margin yields null. An area with a margin that falls short of the range should yield null as well. Mixing one reachable area with one distant area, both with margins, should give six vertices rather than twelve, none of them left at the origin. An area with equal ends and a positive margin inside the range should still produce a band twice the margin wide, since widening happens before the width check.

@@ -185,10 +185,13 @@
 				ClipDirection clipDirection = clipAreas[i].m_ClipDirection;
 				int marginPixels = clipAreas[i].MarginPixels;
 				if (clipDirection == ClipDirection.X) {
-					// An X area is skipped only when both ends lie below minimum or both lie above
-					// maximum. With a range of 0..10, the area 12..15 is skipped, while -5..3 and
-					// -5..20 are kept.
-					if ((!(dBegin < minimum) || !(dEnd < minimum)) && (!(dBegin > maximum) || !(dEnd > maximum))) {
+					// An X area without a margin is skipped when both ends lie below minimum or both
+					// lie above maximum. With a range of 0..10, the area 12..15 is skipped, while
+					// -5..3 and -5..20 are kept. A margin can still reach into the range from
+					// outside, so areas that have one are tested in pixels below.
+					bool bBelowRange = dBegin < minimum && dEnd < minimum;
+					bool bAboveRange = dBegin > maximum && dEnd > maximum;
+					if (marginPixels > 0 || (!bBelowRange && !bAboveRange)) {
 						xMargins[xCount] = marginPixels;
 						xValues[xCount++] = dBegin;
 						xMargins[xCount] = marginPixels;
@@ -204,8 +207,9 @@
 			}
 			float[] xCoords = null;
 			float[] yCoords = null;
-			// Each kept begin/end pair becomes one rectangle of six vertices, that is two
-			// triangles; two X areas and one Y area give (4 + 2) / 2 * 6 = 18 vertices.
+			// Each kept begin/end pair becomes at most one rectangle of six vertices, that is two
+			// triangles; two X areas and one Y area need room for (4 + 2) / 2 * 6 = 18 vertices.
+			// The array is trimmed below when some pairs add no rectangle.
 			RenderingDefinitions.PointFloat[] vertices = new RenderingDefinitions.PointFloat[(xCount + yCount) / 2 * 6];
 			int vertexIndex = 0;
 			if (xCount > 0) {
@@ -214,6 +218,11 @@
 					Array.Resize(ref xValues, xCount);
 					Array.Resize(ref xMargins, xCount);
 				}
+				// The range ends are converted like the areas and ordered by pixel, so a reversed
+				// axis still yields left <= right.
+				float[] rangeCoords = series.natkp.ValuesToCoordsPx(new double[2] { minimum, maximum }, minimum, maximum);
+				float fRangeLeft = Math.Min(rangeCoords[0], rangeCoords[1]);
+				float fRangeRight = Math.Max(rangeCoords[0], rangeCoords[1]);
 				xCoords = series.natkp.ValuesToCoordsPx(xValues, minimum, maximum);
 				for (int j = 0; j < xCount; j += 2) {
 					float margin = xMargins[j];
@@ -235,22 +244,10 @@
 					}
 					// Clamping keeps far off-screen values within ±1e6 pixels.
 					ClampPixelRange(ref fLeft, ref fRight);
-					// Bands with no width after clamping add no vertices.
-					if (fRight > fLeft) {
-						// Two triangles: (left, top), (right, top), (right, bottom), then (left,
-						// top), (right, bottom), (left, bottom).
-						vertices[vertexIndex].X = fLeft;
-						vertices[vertexIndex++].Y = fGraphTop;
-						vertices[vertexIndex].X = fRight;
-						vertices[vertexIndex++].Y = fGraphTop;
-						vertices[vertexIndex].X = fRight;
-						vertices[vertexIndex++].Y = fGraphBottom;
-						vertices[vertexIndex].X = fLeft;
-						vertices[vertexIndex++].Y = fGraphTop;
-						vertices[vertexIndex].X = fRight;
-						vertices[vertexIndex++].Y = fGraphBottom;
-						vertices[vertexIndex].X = fLeft;
-						vertices[vertexIndex++].Y = fGraphBottom;
+					// Bands with no width after clamping add no vertices, and neither do bands that
+					// stay outside the range even with their margin.
+					if (fRight > fLeft && !(fRight < fRangeLeft) && !(fLeft > fRangeRight)) {
+						AppendClipBandVertices(vertices, ref vertexIndex, fLeft, fGraphTop, fRight, fGraphBottom);
 					}
 				}
 			}
@@ -275,22 +272,16 @@
 					}
 					ClampPixelRange(ref fLow, ref fHigh);
 					if (fHigh > fLow) {
-						vertices[vertexIndex].X = fGraphLeft;
-						vertices[vertexIndex++].Y = fLow;
-						vertices[vertexIndex].X = fGraphRight;
-						vertices[vertexIndex++].Y = fLow;
-						vertices[vertexIndex].X = fGraphRight;
-						vertices[vertexIndex++].Y = fHigh;
-						vertices[vertexIndex].X = fGraphLeft;
-						vertices[vertexIndex++].Y = fLow;
-						vertices[vertexIndex].X = fGraphRight;
-						vertices[vertexIndex++].Y = fHigh;
-						vertices[vertexIndex].X = fGraphLeft;
-						vertices[vertexIndex++].Y = fHigh;
-					}
-				}
-			}
-			// The array is empty when no X or Y area was kept.
+						AppendClipBandVertices(vertices, ref vertexIndex, fGraphLeft, fLow, fGraphRight, fHigh);
+					}
+				}
+			}
+			// Pairs that added no rectangle leave unused vertices at the end, all at (0, 0); they
+			// are cut off here.
+			if (vertexIndex < vertices.Length) {
+				Array.Resize(ref vertices, vertexIndex);
+			}
+			// The array is empty when no X or Y area was kept or none of them added a rectangle.
 			if (vertices.Length == 0) {
 				return null;
 			}
@@ -316,6 +307,26 @@
 			if (fEnd > 1E+06f) {
 				fEnd = 1E+06f;
 			}
+		}
+		/// <summary>
+		/// Writes one rectangle as two triangles starting at vertexIndex and advances vertexIndex by
+		/// six.
+		/// </summary>
+		private static void AppendClipBandVertices(RenderingDefinitions.PointFloat[] vertices, ref int vertexIndex, float fLeft, float fTop, float fRight, float fBottom) {
+			// Two triangles: (left, top), (right, top), (right, bottom), then (left, top), (right,
+			// bottom), (left, bottom).
+			vertices[vertexIndex].X = fLeft;
+			vertices[vertexIndex++].Y = fTop;
+			vertices[vertexIndex].X = fRight;
+			vertices[vertexIndex++].Y = fTop;
+			vertices[vertexIndex].X = fRight;
+			vertices[vertexIndex++].Y = fBottom;
+			vertices[vertexIndex].X = fLeft;
+			vertices[vertexIndex++].Y = fTop;
+			vertices[vertexIndex].X = fRight;
+			vertices[vertexIndex++].Y = fBottom;
+			vertices[vertexIndex].X = fLeft;
+			vertices[vertexIndex++].Y = fBottom;
 		}
 		#endregion
 		#region Method - Functions for fine-tuning the placement of "bottom" axes.
